On the report settings page, OK saves the driver, vehicle and infringement settings one after another. If a later part fails after an earlier one was stored and the page is not reloaded, the page still holds the update stamp from before its own save. The next OK is then refused as a concurrency conflict although nobody else changed anything, and the reload drops whatever had not been saved yet. A part that was saved should be recognised as saved, and saving again after a partial failure should work. Real changes by another user must still be refused.

The page keeps four update stamps, dtReportDR, dtReportInf, dtReportVR and dtReportSD, and hands one of them to each save through dtDateOfChart. As the comment on the fields says, each comes from the row its save compares, and they are read at load. The description of SaveTab gives the other half: a stamp that no longer matches produces the concurrency message and reloads the page. So the page's own successful save makes its own stamp out of date, assuming the save renews KF_UPDATE_DATE, which it almost certainly does, since the check would be pointless otherwise.

As long as everything goes well this does no harm, because OK saves the three tabs in order and reloads when all are saved. The trouble is the run that stops in the middle. The driver settings are stored, the vehicle save then fails, and if no successful reload follows, dtReportDR still holds the value from before the driver save. There are two ways to get there as I see it: an exception that is probably caught and reported without a reload, or a lost connection where the save returns an error and the reload that follows fails as well. In both cases the controls keep what the operator typed, but the stamps belong to an earlier state of the rows.

Take concrete values. The page loads with a driver stamp of 10:00:00. The operator changes a driver checkbox and raises the vehicle reminder from 60 to 90, then presses OK at 10:05:00. SaveReportSettingDR succeeds and the row now carries 10:05:00; the vehicle save throws. On the second OK the present lines send 10:00:00 again for the driver part, the comparison fails, the operator reads that someone else changed the data, and the reload puts the reminder back to 60. With the new lines dtReportDR becomes 10:05:00 right after the driver save, so the second OK passes the driver part and goes on to store 90.

The vehicle tab has the same weakness inside itself, because it makes two saves: the vehicle report settings with dtReportVR and then the SD reminder with dtReportSD. If the first succeeds and the second fails without a reload, dtReportVR is stale and the next retry of the tab stops at the first half. That is why renewing stamps once per tab, after the whole tab succeeded, isn't enough. Each stamp has to be renewed directly after the save it belongs to, so dtReportVR is renewed before the SD save even starts.

The simplest alternative would be to call UIReportSettings_Load after every successful save. I reject it because it refills every control from the stored values: after the driver part is stored, the vehicle and infringement values typed but not yet saved would be overwritten before their turn came. The renewal must therefore touch no control at all, only the stamp.

The other tempting shortcut is to read all four stamps again after any save. That would weaken the protection the stamps exist for. If another operator changed the vehicle settings at 10:03:00 and I picked up that new vehicle stamp after my driver save, my vehicle save would match and silently overwrite theirs. So only the stamp of the part just saved is renewed, and the other stamps stay as they were when their values were put on the screen. In that example the vehicle save is still refused, which is right.

Renewing only one stamp is sound only if a save does not also move the row another save compares. The present order already depends on that: the infringement save uses the stamp from load after the driver save has run, and the SD save does so after the vehicle save. If those rows influenced each other, an ordinary OK would be refused every time.

For the reading itself I keep the existing position rule in one place. The rows come in key order, code 8 before code 11, so the driver and infringement stamps are rows 0 and 4 from the start, and the vehicle and SD stamps are rows 0 and 1 counted after all code 8 rows. ReadStamp does that arithmetic and the same conversion through ToString, and the load uses it too. With 40 rows of code 8, for instance, the vehicle stamp is row 40 and the SD stamp row 41, exactly as the present index gives. Keeping the conversion identical matters, because a stamp with a different precision might fail the comparison.

RefreshStamp does the extra query, and it must not turn a successful save into a failure. If the read returns an error or throws, it logs that and leaves the old stamp; the data are stored, and the worst outcome is the refusal we have today. A small window remains between the save and the read, in which another operator's change to the same part would be taken for our own. Closing it would require the save to return its new stamp, and that belongs in the business layer.

The baseline needs the same care. A tab whose controls differ from m_strBaseline has changes, and today the baseline moves only at load, so a driver tab that was stored still looks unsaved after a later part fails. Taking TabState for the tab once all its saves returned 0 fixes that. A half-saved vehicle tab keeps its old baseline, which is correct, since its SD reminder is still open. Both the stamp and the baseline are settled before GetCurrentSettings runs, so a failure there cannot leave them behind either.

The behaviour on a real conflict stays what the description of SaveTab says, message and reload. The cost is one more settings query per stored part, four on a full OK, which seems acceptable for a page used this rarely. The comments on the stamps, the baseline, OK and SaveTab have to follow, because "at load" and "at the last load" are no longer the whole truth.

A test should let the driver save succeed and the vehicle save throw, then run OK again and expect the second driver save to receive the renewed stamp and the typed reminder to be stored. A second case should fail only the SD save and check that dtReportVR moved while dtReportSD did not. A third should change the vehicle rows from outside between load and OK and expect the refusal to remain. Finally, a renewal whose read returns an error should still count the save as done.

@@ -59,7 +59,8 @@
 		/// </summary>
 		private int m_selectedIndexValue = 0;
 		/// <summary>
-		/// Update stamps read at load, each from the row its save compares: the driver save row 0
+		/// Update stamps read at load, and each again after its own save, so that a save does not
+		/// outdate the page itself. Each is from the row its save compares: the driver save row 0
 		/// and the infringement save row 4 of code 8, the vehicle save row 0 and the SD reminder
 		/// save row 1 of code 11.
 		/// </summary>
@@ -68,7 +69,8 @@
 		DateTime dtReportVR;
 		DateTime dtReportSD;
 		/// <summary>
-		/// The values of each tab's controls at the last load; a tab whose controls differ has changes.
+		/// The values of each tab's controls at the last load or at the last complete save of the
+		/// tab; a tab whose controls differ has changes.
 		/// </summary>
 		private string[] m_strBaseline = new string[3];
 		/// <summary>
@@ -307,12 +309,10 @@
 					}
 					cboDriverLetterLanguage.SelectedValue = Convert.ToString(htbSetting["DriverLetterLanguage"]).Trim();
 
-					// The rows come in key order, code 8 before code 11.
-					int iVehicleRow = dtParam.Select("KF_PARAM_CODE = 8").Length;
-					dtReportDR = Convert.ToDateTime(dtParam.Rows[0]["KF_UPDATE_DATE"].ToString());
-					dtReportInf = Convert.ToDateTime(dtParam.Rows[4]["KF_UPDATE_DATE"].ToString());
-					dtReportVR = Convert.ToDateTime(dtParam.Rows[iVehicleRow]["KF_UPDATE_DATE"].ToString());
-					dtReportSD = Convert.ToDateTime(dtParam.Rows[iVehicleRow + 1]["KF_UPDATE_DATE"].ToString());
+					dtReportDR = ReadStamp(dtParam, 8, 0);
+					dtReportInf = ReadStamp(dtParam, 8, 4);
+					dtReportVR = ReadStamp(dtParam, 11, 0);
+					dtReportSD = ReadStamp(dtParam, 11, 1);
 
 					for (int i = 0; i < 3; i++)
 						m_strBaseline[i] = TabState(tbcReportSetting.TabPages[i]);
@@ -327,6 +327,39 @@
 			{
 				Logger.GetInstance().Log("Error :" + e.Message, "UIReportSettings_Load", "UIReportSettings.cs");
 				MessageBox.Show(Text("ReportSetting.FailsToLoadPage"), Text("Global.AppName"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			}
+		}
+
+		/// <summary>
+		/// The update stamp of a settings row, iRow counted from the first row of its parameter
+		/// code (8 or 11).
+		/// </summary>
+		private static DateTime ReadStamp(DataTable dtParam, int iCode, int iRow)
+		{
+			// The rows come in key order, code 8 before code 11.
+			int iFirstRow = iCode == 8 ? 0 : dtParam.Select("KF_PARAM_CODE = 8").Length;
+			return Convert.ToDateTime(dtParam.Rows[iFirstRow + iRow]["KF_UPDATE_DATE"].ToString());
+		}
+
+		/// <summary>
+		/// Reads one update stamp again after its part was saved. The controls and the other
+		/// stamps stay as they are, so changes another user made to the other parts are still
+		/// noticed. When the read fails the old stamp is kept; the save itself was done.
+		/// </summary>
+		private static void RefreshStamp(ref DateTime dtStamp, int iCode, int iRow)
+		{
+			try
+			{
+				DataSet odsInfo = new DataSet();
+				int iResult = new BOSettings().GetReportSetting(Globals.OperCode, ref odsInfo);
+				if (iResult == 0)
+					dtStamp = ReadStamp(odsInfo.Tables["KT_PARAM_SETTINGS"], iCode, iRow);
+				else
+					Logger.GetInstance().Log("Error :" + "+Problem with reading the update stamp " + iResult, "RefreshStamp", "UIReportSettings.cs");
+			}
+			catch (Exception e)
+			{
+				Logger.GetInstance().Log("Error :" + e.Message, "RefreshStamp", "UIReportSettings.cs");
 			}
 		}
 
@@ -445,6 +478,7 @@
 
 		/// <summary>
 		/// Checks the times, then saves the three tabs in order and reloads when all are saved.
+		/// When a later tab fails, OK can be pressed again: the tabs already saved have new stamps.
 		/// </summary>
 		private void cmdOk_Click(object sender, EventArgs e)
 		{
@@ -467,7 +501,8 @@
 		/// <summary>
 		/// Saves one tab with the stamps read for it: 0 the driver report settings, 1 the vehicle
 		/// report settings and then the SD reminder, 2 the infringement settings. A stamp that no
-		/// longer matches gives the concurrency message and reloads the page.
+		/// longer matches gives the concurrency message and reloads the page. Each stamp is read
+		/// again directly after its save, also when the rest of the tab fails.
 		/// </summary>
 		private bool SaveTab(int iTab)
 		{
@@ -510,6 +545,8 @@
 					voReportSetting.Passive3 = m_chkPeriodPassive[2].Checked;
 					voReportSetting.Resting3 = m_chkPeriodResting[2].Checked;
 					iResult = boSettings.SaveReportSettingDR(Globals.OperCode, voReportSetting);
+					if (iResult == 0)
+						RefreshStamp(ref dtReportDR, 8, 0);
 				}
 				else if (iTab == 1)
 				{
@@ -524,8 +561,12 @@
 					iResult = boSettings.SaveReportSettingVR(Globals.OperCode, voReportSetting);
 					if (iResult == 0)
 					{
+						// Before the second save, which can fail on its own.
+						RefreshStamp(ref dtReportVR, 11, 0);
 						voReportSetting.dtDateOfChart = dtReportSD;
 						iResult = boSettings.SaveReportSettingQUARIREX(Globals.OperCode, voReportSetting);
+						if (iResult == 0)
+							RefreshStamp(ref dtReportSD, 11, 1);
 					}
 				}
 				else
@@ -536,10 +577,13 @@
 					voReportSetting.SeriousnessInd = chkSeriousness.Checked ? "1" : "0";
 					voReportSetting.DrvLetter = Convert.ToString(cboDriverLetterLanguage.SelectedValue);
 					iResult = boSettings.SaveReportSettingInf(Globals.OperCode, voReportSetting);
+					if (iResult == 0)
+						RefreshStamp(ref dtReportInf, 8, 4);
 				}
 
 				if (iResult == 0)
 				{
+					m_strBaseline[iTab] = TabState(tbcReportSetting.TabPages[iTab]);
 					// The program's settings are read again, so the reports use the new values.
 					Hashtable htbSettings = null;
 					boSettings.GetCurrentSettings(ref htbSettings);
